The profile can only be wiped as a whole. ResetAllResults clears every level, resource and achievement at once. There is no supported way to replay one level from scratch, clear the bonus levels, forget a saved flag such as the tutorial marker, or take back one achievement.

A caller that wants one of these today has to reach into the live level list and repeat the name matching and the "bonus" rule itself. For achievements there is no way at all.

The profile should offer these targeted resets itself. Each should follow the same name-matching rules the lookups already use, and everything else in the profile should be left untouched.

The profile keeps three collections: level results, named persistent float resources and achievement names. Each is reached by a linear search on a name. The only way to undo progress is ResetAllResults. It replaces all three lists with fresh empty ones and sets `_starsConsumed` back to zero. It keeps the game mode and the bonus, treasure and shell counters. That fits a "start over" button, but it is the only reset the class has.

Level results have a partial workaround. GetLevelResults() returns the live list, so a caller could remove entries from it directly. That caller would have to copy the matching rules. GetLevelResult matches on the exact name and returns the first hit. The bonus listings use `ToLower().Contains("bonus")`. Once those rules live in two places they will drift apart.

Persistent resources have no removal at all. SavePersistentResourceCount overwrites or appends. Saving 0 makes GetPersistentResourceCount return 0, and the truncating sum in GetPersistentResourcesCount adds nothing for it, so for counting purposes 0 behaves like "absent". The entry still stays in the list for good. Achievements are worse: CompleteAchievement only adds, and the list is private, so nothing short of a full reset can revoke one.

I want targeted resets that sit next to the lookups they mirror. For levels I want three things:
- ResetLevelResult(string) drops every result with exactly that name.
- ResetLevelResults(IEnumerable<string>) drops a set of named levels in one pass.
- ResetBonusLevelResults() drops every bonus level.

For resources I want two removals. RemovePersistentResource removes an exact match, mirroring GetPersistentResourceCount. RemovePersistentResources removes every substring match, mirroring GetPersistentResourcesCount. For achievements I want RevokeAchievement.

Each level and resource method is a `RemoveAll` with the matching predicate. RevokeAchievement is a plain `Remove`, which is enough because CompleteAchievement keeps names unique. None of them touches the game mode or the stored counters.

The bonus rule is currently written inline twice, once in each GetBonusLevelResults overload. If I add a third copy for the reset, the listing and the reset could disagree the moment someone edits one of them. So I am pulling the rule into a private static `IsBonusLevelResult(LevelResult)` and pointing both overloads at it. Their output does not change: the expression is the same, including the exception on a null name that `ToLower()` already throws today. The helper also has the right shape to be passed straight to `RemoveAll` as a method group.

ResetLevelResult removes all entries with the name, not just the first. GetLevelResult finds the first match and otherwise creates an entry. But GetLevelResults() hands out the live list, so duplicates are possible if some caller added one. Removing only the first would let an older duplicate reappear on the next GetLevelResult. Removing all of them guarantees the next GetLevelResult creates a fresh entry.

There is a subtlety here. GetLevelResult promises that later calls return the same object callers change. After a reset, any object handed out earlier is detached from the profile, and writing to it does nothing. I am stating that in the method's comment rather than trying to clear the object in place. Clearing in place would mean knowing every field of LevelResult, and all I can rely on here is LevelName, Complete and StarsCount.

Stars need a decision. TotalStarsCount sums StarsCount over all results. Resetting a level lowers that total, but `_starsConsumed` stays where it is, so consumed can end up above total. I am leaving consumed stars alone. The profile cannot know which level's stars were spent, and ConsumeStars already takes counts without checking them against the total. The comment says plainly that consumed stars stay consumed.

ResetBonusLevelResults removes bonus results whether they are complete or not, whereas both GetBonusLevelResults overloads only list completed ones. A reset that left half-played bonus levels behind would be surprising. It also leaves BonusLevelsComplete and BonusLevelsCompleteAllStars untouched. Those are independent stored counters that ResetAllResults keeps as well, and deriving them is a separate question. The comment names that too.

For resources, the substring variant needs one guard. GetPersistentResourcesCount with an empty name matches every entry, which is harmless for a sum. Removing with the same rule would silently wipe every flag, including the tutorial marker that the options screen saves and reads. So RemovePersistentResources returns 0 for a null or empty name, and the comment points to ResetAllResults as the way to clear everything. The exact-name RemovePersistentResource needs no such guard, because an empty name only matches an entry literally named "". After removal, GetPersistentResourceCount returns 0, and the next SavePersistentResourceCount appends a new entry, which is the existing "not found" path.

Here is an example. Take a profile with "Level 1" complete at 3 stars and "Bonus_2" complete at 2 stars. Today TotalStarsCount is 5, and the only way to replay "Level 1" cleanly is ResetAllResults, which also loses "Bonus_2". After ResetLevelResult("Level 1") returns true, TotalStarsCount is 2 and GetBonusLevelResults() still lists "Bonus_2". GetLevelResult("Level 1") then appends a new result, probably with the defaults of a new LevelResult. A second ResetLevelResult("Level 1") before that lookup returns false. ResetBonusLevelResults() on the original profile returns 1 and leaves only "Level 1".

A resource example: saved keys "comics" = 1, "comicsComics5" = 1 and "gem" = 4. GetPersistentResourcesCount("comics") gives 2 and GetPersistentResourcesCount("") gives 6. RemovePersistentResources("comics") returns 2. Afterwards the "comics" count is 0 and the "gem" count is still 4. RemovePersistentResources("") returns 0 and changes nothing. RemovePersistentResource("gem") returns true, after which GetPersistentResourceCount("gem") is 0.

RevokeAchievement("ASSEMBLE_PUZZLE") after CompleteAchievement("ASSEMBLE_PUZZLE") returns true. It takes GetAchievementsCount from 1 back to 0 and makes IsAchievementComplete false. Revoking an unknown name returns false.

Existing callers see no difference. Every current method keeps its signature and its results, including GetLevelResult's habit of recording what it reads. The new methods add no fields, so the serialized shape of saved profiles is unchanged.

I am updating the header comment to mention the single-entry resets. I am also adding a sentence to ResetAllResults' comment that points at them, so a reader looking for a narrower reset finds it.

Tests should pin down several things:
- Duplicates sharing a name are all removed by ResetLevelResult.
- Incomplete bonus levels are removed by the bonus reset while regular levels survive.
- The empty-name guard on substring removal leaves every resource in place.
- Revoking lowers the achievement count.
- Neither the game mode nor StarsConsumed moves under any of these resets.

@@ -5,6 +5,9 @@
  * it from Awake, because the attribute's default timing runs it only after the first scene has
  * loaded and its objects have already woken. Level results and resources are found by a linear
  * search on name, and GetLevelResult creates missing entries, so reading a level also records it.
+ * Besides the full ResetAllResults, single levels, the bonus levels, resources and achievements
+ * can be reset one at a time; those resets use the same name matching as the lookups and leave the
+ * game mode, the stars consumed and the stored counters as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +178,8 @@
         public void ResetAllResults()
         {
             // Clears spent stars, achievements, resources and level results; the game mode and the
-            // bonus, treasure and shell counters are kept.
+            // bonus, treasure and shell counters are kept. To clear only some entries, use the
+            // single-entry resets further down instead.
             _starsConsumed = 0;
             _achievements = new List<string>();
             _peristentResources = new List<PeristentResource>();
@@ -216,9 +220,8 @@
             {
                 if (result.Complete)
                 {
-                    // Bonus levels are found by the text "bonus" anywhere in the lower-cased level
-                    // name.
-                    if (result.LevelName.ToLower().Contains("bonus") && result.StarsCount >= stars)
+                    // Bonus levels are found by the rule in IsBonusLevelResult.
+                    if (IsBonusLevelResult(result) && result.StarsCount >= stars)
                     {
                         results.Add(result);
                     }
@@ -236,7 +239,7 @@
             {
                 if (result.Complete)
                 {
-                    if (result.LevelName.ToLower().Contains("bonus"))
+                    if (IsBonusLevelResult(result))
                     {
                         results.Add(result);
                     }
@@ -246,6 +249,16 @@
             return results;
         }
 
+        /// <summary>
+        /// A level counts as a bonus level when its lower-cased name contains the text "bonus"
+        /// anywhere, so "Bonus_2" qualifies. Listing and resetting bonus levels share this rule so
+        /// they cannot disagree.
+        /// </summary>
+        private static bool IsBonusLevelResult(LevelResult result)
+        {
+            return result.LevelName.ToLower().Contains("bonus");
+        }
+
         public LevelResult GetLevelResult(string levelName)
         {
             foreach (var levelResult in _levelResults)
@@ -266,6 +279,30 @@
             _levelResults.Add(newLevelResult);
 
             return newLevelResult;
+        }
+
+        public bool ResetLevelResult(string levelName)
+        {
+            // Drops every result with exactly this name, not only the first, so the next
+            // GetLevelResult starts the level from a fresh result. Objects handed out before the
+            // reset are no longer part of the profile, and stars already consumed stay consumed.
+            // Returns false when the level had no result.
+            return _levelResults.RemoveAll(levelResult => levelResult.LevelName == levelName) > 0;
+        }
+
+        public int ResetLevelResults(IEnumerable<string> levelNames)
+        {
+            // Drops the results of every named level in one pass, by exact name, and returns how
+            // many results were dropped; names without a result are skipped.
+            var names = new HashSet<string>(levelNames);
+            return _levelResults.RemoveAll(levelResult => names.Contains(levelResult.LevelName));
+        }
+
+        public int ResetBonusLevelResults()
+        {
+            // Drops every bonus level result, complete or not, and returns how many were dropped.
+            // Regular levels and the stored bonus counters such as BonusLevelsComplete are kept.
+            return _levelResults.RemoveAll(IsBonusLevelResult);
         }
 
         public override float GetPersistentResourceCount(string resourceName)
@@ -299,6 +336,28 @@
             return res;
         }
 
+        public bool RemovePersistentResource(string resourceName)
+        {
+            // Exact match, like GetPersistentResourceCount: afterwards that call returns 0 for the
+            // name, and SavePersistentResourceCount appends a new entry again. Returns false when
+            // the resource was never saved.
+            return _peristentResources.RemoveAll(persistentResource => persistentResource.Name == resourceName) > 0;
+        }
+
+        public int RemovePersistentResources(string resourceName)
+        {
+            // Substring match, like GetPersistentResourcesCount: with "comics", saved keys "comics"
+            // and "comicsComics5" are both removed and 2 is returned. Unlike the count, an empty
+            // name removes nothing rather than wiping every resource; ResetAllResults is the way to
+            // clear them all.
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return 0;
+            }
+
+            return _peristentResources.RemoveAll(persistentResource => persistentResource.Name.Contains(resourceName));
+        }
+
         public void ConsumeStars(int count)
         {
             // The count is added as given, with no check against TotalStarsCount.
@@ -344,5 +403,13 @@
                 _achievements.Add(achievementName);
             }
         }
+
+        public bool RevokeAchievement(string achievementName)
+        {
+            // Names are unique, so removing the one entry makes IsAchievementComplete false again
+            // and lowers GetAchievementsCount by one; an unknown name changes nothing and gives
+            // false.
+            return _achievements.Remove(achievementName);
+        }
     }
 }
